Scenes.Start always boots into the lobby. Anything that wants the game scene has to go through the lobby first, even a check that only needs the game scene built. That includes confirming that every field name the game builder wires by string still exists. Start should also be able to open the game scene directly. Calling it with just the options must keep loading the lobby exactly as today. A scene index that was never registered should be refused before the running engine is reset. The two build indices should be available by name rather than as bare 0 and 1.

Today Start stores the options, resets the Host, registers BuildLobby and then BuildGame on the first call only, rebuilds the prefabs into a fresh config and then calls SceneManager.LoadScene(0). The index is a literal, and the only link between that 0 and the lobby is a comment about registration order. Nothing lets a caller choose the scene. The only way to reach the game scene is through whatever the lobby does at runtime to move on.

That is awkward for exactly the code this class is built around. The builders wire fields by name through Set and Wire, and Set throws MissingFieldException as soon as a name does not match. BuildGame holds most of that wiring: the character select panel, SelectActions, GameManager, the spawner and the game over panels. A test that wants to know those names still line up has to get the game scene built. Going through the lobby first drags in the runner and room flow, which has nothing to do with the question.

I want Start to take the build index as an optional second parameter, defaulting to the lobby. I also want the two indices exposed as public constants, LobbyScene = 0 and GameScene = 1, next to the layer constants, which already use the same "named index" pattern. The existing caller passes only the options. With a default of LobbyScene it compiles unchanged and still loads index 0. A separate method such as a StartGame would duplicate the reset, registration and prefab rebuild, and the next person would have to keep the two in step. An optional parameter keeps one path.

An index that is neither constant is refused with ArgumentOutOfRangeException. I check this before touching options or calling Host.Reset, so a bad call leaves the running engine as it was instead of wiping it and then failing in LoadScene. Only two builders are ever registered, so accepting exactly the two constants is the honest bound. Passing a raw 1 is the same as GameScene and works. Passing 2 or -1 throws, naming the parameter and the value.

Concretely, Start(options) today resets, builds the prefabs and loads 0, and it does exactly that afterwards too. Start(options, Scenes.GameScene) is new: it resets, registers both builders if this is the first call, rebuilds the config, then loads 1. BuildGame therefore runs against the config and options that this very call stored, which is the ordering BuildGame relies on. Start(options, 2) throws before Host.Reset, so a previously started engine keeps its state and its config.

One caveat I should state rather than hide. When the game scene is loaded directly, the lobby's GlobalManagers object and its NetworkRunnerController were never built. BuildGame itself does not reference them; it only reads config and options. Some game scene components probably look those managers up at runtime, though, so a direct start is suited to checking that the scene builds and wires, not necessarily to playing a match. That still has to be checked, and I will not claim more in the comments.

The file header says Start "loads scene 0". That becomes false, so I reword it to say Start loads the scene it is given, the lobby by default. The "Build order" comment inside Start now points at the constants, because their values rest on the order of the two RegisterScene calls. The summary on Start mentions the optional game scene. The comment before LoadScene now says the index matches registration order instead of naming the lobby.

A test should pin down three things. Start with only options loads index 0. Start with GameScene loads index 1, and all of BuildGame's Set calls succeed without MissingFieldException. An out-of-range index throws ArgumentOutOfRangeException and leaves config and options from the previous Start untouched. The last one matters because PrefabRef, which other code calls right after starting to build RPC arguments, reads config.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's scenes and prefabs in code. Start resets the Host and registers the two scene
  * builders on its first call only. On every call it then rebuilds all network prefabs into a new
- * NetworkProjectConfigAsset and loads scene 0. The builders create GameObjects and fill component
+ * NetworkProjectConfigAsset and loads the scene it is given: the lobby (0) unless the caller asks
+ * for the game (1). The builders create GameObjects and fill component
  * fields through reflection (Set, Wire, Inspect), so each field name passed as a string must match
  * a field of that component exactly. BuildGame, PrefabRef and Find read the config and options
  * that Start stores, so they depend on Start having run first.
@@ -31,6 +32,13 @@
     public const int ActionLayer = 9;
 
     /// <summary>
+    /// Build indices of the two scenes. They follow the order in which Start registers the
+    /// builders: the lobby first, then the game.
+    /// </summary>
+    public const int LobbyScene = 0;
+    public const int GameScene = 1;
+
+    /// <summary>
     /// Each avatar becomes a registered player prefab and an unregistered image prefab, which
     /// Resources holds under CharacterImagePrefabs/&lt;name&gt;.
     /// </summary>
@@ -70,23 +78,29 @@
     private static bool registered;
 
     /// <summary>
-    /// A fresh engine with both scenes registered and all prefabs made; the lobby is loaded.
-    /// </summary>
-    public static void Start(Options startOptions)
-    {
+    /// A fresh engine with both scenes registered and all prefabs made. The lobby is loaded unless
+    /// GameScene is given, which builds the game scene directly without passing through the lobby.
+    /// </summary>
+    public static void Start(Options startOptions, int scene = LobbyScene)
+    {
+        // An unknown index fails before anything is reset, so the running engine keeps its state.
+        if (scene != LobbyScene && scene != GameScene)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scene), scene, "Scene must be LobbyScene (0) or GameScene (1).");
+        }
         options = startOptions;
         Host.Reset();
         if (!registered)
         {
-            // Build order: 0 the lobby, 1 the game.
+            // Build order: LobbyScene the lobby, GameScene the game; the constants rest on it.
             Host.RegisterScene(BuildLobby);
             Host.RegisterScene(BuildGame);
             registered = true;
         }
         // Runs after Host.Reset, so each Start makes a fresh config.
         BuildPrefabs();
-        // Build index 0 is the lobby, because BuildLobby was registered first.
-        UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+        // The index matches the registration order above, so BuildGame reads this call's config.
+        UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
     }
 
     /// <summary>
